Code that reads a record through `LookaheadStream` cannot find out how far it has got. The wrapped stream's position is no help, because it runs ahead by the held byte while the record is open and also includes the two closing zeros afterwards. A reader should be able to ask the stream how many content bytes it has handed out, whether another content byte is waiting, and whether the end marker has been fully read. Asking must not consume anything. Existing reads, results and exceptions must stay as they are.

`LookaheadStream` keeps one byte ahead of its reader in `nextByte`, so the wrapped stream is never at the place the reader believes it is. While the record is open, the wrapped stream has already given up one byte that nobody has received. Once the record has ended, it has also given up the two zero bytes that close it. The class knows all of this, but it keeps both `nextByte` and `passThrough` private. A caller who wants the length of the content must therefore keep its own count around every read.

The end of the record has a similar gap. `ReadByte` returns -1 when the held byte is negative, and also when pass-through is on and the held byte is zero. In the second case it first runs `ConsumeEnd`, so the only way to learn that the content is over is to attempt another read. That read has side effects: it takes the second zero from the wrapped stream, and it can throw an `IOException` if that byte is not zero. A caller that only wants to know whether there is more to come should not have to trigger that.

I want three small read-only answers: a count of content bytes handed out, a test of whether the held byte is content, and a test of whether the closing zeros are behind us. The last two must be separate, because a held zero in pass-through is an intermediate state. The content is finished at that moment, but the second zero has not been checked yet. A single "finished" flag would either report a valid ending too early or hide the fact that no content is left.

The two tests need no new state. The header comment says that `ConsumeEnd` sets `nextByte` to -1 only after it has found the second zero, so a negative `nextByte` means the marker was consumed. For the waiting-content test, pass-through requires `nextByte > 0`, while the other mode requires `nextByte >= 0`, because a zero is ordinary data there. This is exactly the negation of the condition that `ReadByte` evaluates today. I will make `ReadByte` use the new property, so that the answer given to callers and the decision made by the read cannot drift apart.

The count does need a field. I considered deriving it from the wrapped stream's `Position`, but a record stream may well not support seeking. Even where it does, the position would need a starting offset and a correction that differs between the open and the ended state. Counting at the points where bytes leave this class is simpler and exact. I use a `long`, since a record without a declared length has no obvious bound at 32 bits.

The place of the increment matters. Both `ReadByte` and the direct path in `Read` fetch the next held byte before they return, and that fetch throws when the input runs out. If I counted before the fetch, a byte would be counted although the caller received an exception instead of it. So I add to the count after `nextByte` has been refilled, immediately before the return. In the direct path the amount is `count + 1`, because the held byte goes into the buffer in front of the `count` bytes read after it.

Take the bytes 0x41, 0x42, 0x00, 0x00, read one at a time in pass-through. After construction the wrapped stream has advanced by 1, and the new count is 0. After two calls to `ReadByte` the wrapped stream has advanced by 3, while the count is 2. At that point no content is waiting, but the marker is not yet consumed. The third call returns -1, as it does now. The wrapped stream is then at 4, the count remains 2, and the marker is reported as consumed.

Now take the other mode, with one byte held and a `Read` of length 10 that gets 9 bytes from the wrapped stream. The call returns 10 both today and afterwards, and the count rises by 10. If those 9 bytes were the last ones in the input, refilling `nextByte` throws and the count does not move. Zeros returned in this mode are counted like any other byte, because the reader really receives them. The remaining reads go through `base.Read`, which probably fetches its bytes with `ReadByte`, since the held byte would be lost otherwise. That still has to be checked, because it is what keeps the count right there.

Nesting deserves a remark. `ChunkSource` wraps its input in a new `LookaheadStream`, and that input can itself be one. The outer stream then counts every byte it gives to the inner one, including the byte that the inner stream is still holding. That is consistent with the definition, since the outer stream has handed the byte out. `SetPassThrough` can also change the waiting-content answer without any read, because it changes what a held zero means.

Tests should pin down all three answers at each step of the four-byte example, and confirm that asking repeatedly does not advance the wrapped stream. A record consisting only of the two zeros should report a count of 0 and a consumed marker straight after construction. A held zero followed by a non-zero byte should still throw `IOException` on the next read, with the marker reported as not consumed. Finally, a truncated input in each mode should show that the failed call leaves the count unchanged.

@@ -3,6 +3,11 @@
  * handed out. In pass-through mode a zero lookahead ends the stream: ConsumeEnd requires the
  * following byte to be zero too, throws IOException otherwise, then sets nextByte to -1 and calls
  * FinishStream. SetPassThrough applies that check as soon as pass-through is switched on.
+ *
+ * The stream also reports its own progress. ContentBytesRead counts the bytes handed out,
+ * HasMoreContent judges the held byte without taking it, and EndMarkerConsumed tells whether both
+ * closing zeros have been read. The position of the wrapped stream cannot answer this, because it
+ * is ahead by the held byte, or by the two zeros once the stream has ended.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,6 +20,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool passThrough = true;
 
+    // Never includes the byte in nextByte or the two closing zeros.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private long contentBytesRead;
+
     internal LookaheadStream(Stream aesRecord, int recLen)
         : base(aesRecord, recLen)
     {
@@ -24,6 +33,40 @@
         if (nextByte == 0)
         {
             ConsumeEnd();
+        }
+    }
+
+    // Number of bytes handed out so far. Zeros returned outside pass-through are included, because
+    // the reader receives them like any other byte.
+    internal long ContentBytesRead
+    {
+        get
+        {
+            return contentBytesRead;
+        }
+    }
+
+    // True while the held byte is content. In pass-through a held zero is the start of the end
+    // marker instead. Nothing is read here, so the second zero may still be unchecked.
+    internal bool HasMoreContent
+    {
+        get
+        {
+            if (passThrough)
+            {
+                return nextByte > 0;
+            }
+            return nextByte >= 0;
+        }
+    }
+
+    // True once both closing zeros have been read. Only ConsumeEnd makes nextByte negative, since
+    // ReadNextByte throws when the input runs out.
+    internal bool EndMarkerConsumed
+    {
+        get
+        {
+            return nextByte < 0;
         }
     }
 
@@ -66,12 +109,14 @@
         }
         buffer[offset] = (byte)nextByte;
         nextByte = ReadNextByte();
+        // Counted only after the next byte is held: if fetching it throws, the caller gets nothing.
+        contentBytesRead += count + 1;
         return count + 1;
     }
 
     public override int ReadByte()
     {
-        if (nextByte < 0 || (passThrough && nextByte == 0))
+        if (!HasMoreContent)
         {
             if (nextByte == 0)
             {
@@ -81,6 +126,8 @@
         }
         int result = nextByte;
         nextByte = ReadNextByte();
+        // As in Read, a byte lost to an exception from ReadNextByte is not counted.
+        contentBytesRead++;
         return result;
     }
 
